A modifier row writes both the cost and the info text into the same text view, so whichever value arrives last wipes out the other. Show both together, cost first, with no stray gap when one is empty, so users can see what a modifier costs.

InfoTextView is the target of two separate text bindings, one from Cost and one from Info. Each assigns the whole text, so they compete rather than combine. If they run in the order they are declared, which is probably the case, Info lands last and the cost never stays on screen. If Cost changes later on its own, it replaces the info instead. Either way the row loses one of two values it plainly means to show.

Dropping one binding would end the conflict but make the loss permanent, and a separate cost view would need a layout change. I prefer to keep the single view and let the holder remember the last cost and info, rebuilding the text when either arrives. Both properties keep their own binding, so a change to either one still reaches the row. The holder is already a binding target for IsSelected, and the selected-state extension builds a TargetItemOneWayCustomBinding from a reference, an action and a name. I can use the same type directly here, which needs its namespace imported.

Take a cost of "1.50" and an info of "Large". In declared order the present bindings leave "Large", and a later cost of "2.00" leaves just "2.00". With the pair remembered, the row reads "1.50 Large" and then "2.00 Large". With a cost of "1.50" and an empty or null info, the text is "1.50" with no trailing space; an info of "Large" without a cost stays "Large".

When a holder is reused for another item, the first value to arrive is briefly paired with the previous item's other value, and the second corrects it. That relies on the binding also delivering empty and null values, which still has to be checked. A test should pin down both arrival orders, a change to only one value, each value being empty, and rebinding to an item without a cost.

@@ -11,6 +11,7 @@
 using AndroidX.Core.Content.Resources;
 using FFImageLoading.Cross;
 using FlexiMvvm.Bindings;
+using FlexiMvvm.Bindings.Custom;
 using FlexiMvvm.Collections;
 using FlexiMvvm.ValueConverters;
 using WelneRo.Framework.Presentation.Views.ValueConverters;
@@ -54,6 +55,20 @@
             InfoTextView.SetTextColor(textColor);
         }
 
+        // Cost and Info share InfoTextView, so the last value of each is kept and the text is
+        // rebuilt from both whenever either one changes.
+        string _cost;
+        string _info;
+
+        void SetInfoText(string cost, string info)
+        {
+            _cost = cost;
+            _info = info;
+
+            bool hasBoth = !string.IsNullOrEmpty(cost) && !string.IsNullOrEmpty(info);
+            InfoTextView.Text = hasBoth ? $"{cost} {info}" : cost + info;
+        }
+
         public override void Bind(BindingSet<ModifierItemViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -73,12 +88,14 @@
                 .For(v => v.TextBinding())
                 .To((ModifierItemViewModel vm) => vm.Name);
 
-            bindingSet.Bind(InfoTextView)
-                .For(v => v.TextBinding())
+            bindingSet.Bind(this)
+                .For(v => new TargetItemOneWayCustomBinding<ModifierItemViewHolder, string>(
+                    v, (view, cost) => view.SetInfoText(cost, view._info), () => nameof(SetInfoText)))
                 .To((ModifierItemViewModel vm) => vm.Cost);
 
-            bindingSet.Bind(InfoTextView)
-                .For(v => v.TextBinding())
+            bindingSet.Bind(this)
+                .For(v => new TargetItemOneWayCustomBinding<ModifierItemViewHolder, string>(
+                    v, (view, info) => view.SetInfoText(view._cost, info), () => nameof(SetInfoText)))
                 .To((ModifierItemViewModel vm) => vm.Info);
 
             // Binding the holder itself means each IsSelected change calls SetSelectedState
